Hovering a card whose art is not cached yet opens a zoom window that shows nothing at all. It should instead show the card's name and tier until the art arrives. Hovering should also ask for that card's art, so the image can still turn up.

CardZoom clears itself to BackColor, and BackColor is also its TransparencyKey. OnPaint then draws only the cached image. When ArtCache.Get misses, it returns null and the method falls through having drawn nothing, so the whole 245x330 window is transparent. For a card with no PNG under the build folder, the zoom is effectively invisible. The tile underneath shows a name fallback in the same case, but the zoom does not. Display also never asks for art; it only positions the window. If the file is still missing, nothing beyond a disk read in Get happens for that card while the user is looking at it.

For the miss case I want a small opaque panel inside the window, in the same look the tile uses. That means Design.Surface with Theme.Panel and a gold border, the name drawn large in Theme.Gold, and "TIER n" in Theme.Muted below it. That reuses calls the file already makes in the same way. In Display I call ArtCache.Request with just that id, rather than something like a direct Get. Request already skips empty ids and calls Get. It queues a download only when the file is absent, and its attempted map limits that to once a minute per key, so repeated hovers cannot flood the node batch. When the gallery has just requested the same key, the hover does not queue it again.

Edge cases:
- A placeholder card built from an unknown id has name equal to the id, so the panel shows the id and tier 0.
- A null id is filtered out by Request, and Get returns null for it, so the panel still draws.
- When art exists, OnPaint returns right after DrawImage, so the art path stays the same.
- The panel is inset at 20,60 with size 205x210, so it stays clear of the window edges.

A test should hover a tile whose art file is absent and check that the zoom paints non-key pixels. It should also check that a second hover within a minute does not add the id to pending again.

Take a tier 3 card whose PNG does not exist. Today, hovering it positions a fully transparent window. With the change, the user sees a panel reading the card name and "TIER 3", and the id is queued for download. For a card whose bitmap is already cached, both versions draw the fitted art and nothing else.

@@ -220,6 +220,9 @@
         public void Display(Card c, Control anchor, Catalog data)
         {
             card = c; catalog = data;
+            // Hovering also asks for this card's art; Request skips keys queued within the last
+            // minute, so repeated hovers do not flood the fetch batch.
+            ArtCache.Request(new[] { c.id }, data.Cards.build);
             var p = anchor.PointToScreen(new Point(anchor.Width + 5, 0));
             var screen = Screen.FromControl(anchor).WorkingArea;
             // If the window would pass the screen's right edge, it moves to the left of the
@@ -234,7 +237,15 @@
             e.Graphics.Clear(BackColor);
             if (card == null) return;
             var image = ArtCache.Get(card.id, catalog.Cards.build);
-            if (image != null) e.Graphics.DrawImage(image, CardTile.Fit(image, ClientRectangle));
+            if (image != null) { e.Graphics.DrawImage(image, CardTile.Fit(image, ClientRectangle)); return; }
+            // Without art the window would be fully transparent, so a panel with the name and
+            // tier stands in until the image is cached.
+            var box = new Rectangle(20, 60, Width - 40, Height - 120);
+            Design.Surface(e.Graphics, box, Theme.Panel, Theme.Gold, 9);
+            using (var font = Theme.Font(13, true)) TextRenderer.DrawText(e.Graphics, card.name, font, new Rectangle(box.X + 12, box.Y + 40, box.Width - 24, 110), Theme.Gold,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak);
+            using (var font = Theme.Font(9, true)) TextRenderer.DrawText(e.Graphics, "TIER " + card.tier, font, new Rectangle(box.X, box.Bottom - 36, box.Width, 20), Theme.Muted,
+                TextFormatFlags.HorizontalCenter);
         }
     }
 
